The login tests stop as soon as a rejected password brings the game back to the login window. Nothing checks that a player who mistypes can then log in with the right password, or that the rejected attempt leaves nothing behind for the next start of the app. Both are ordinary things a player does, and a regression in either would pass the current suite. Add cases covering a retry after a wrong password and a restart of the app after one. Keep every existing check as it is.

The test class drives whole login flows through `TestGame`. Each test waits with `RunUntil` for a window to come to the top, then sends click and type commands. `WrongPasswordShowsTheServersErrorAndRestarts` logs in standalone as "angler" with "wrong". It waits for `MessageSmallWindow`, checks that `textMessage` holds "Wrong login or password", clicks `btnCloseSmallMessage`, waits for `LoginMainWindow` and asserts that `_.SessionId` is null. That is where the coverage of the rejected path ends.

Two things a player plausibly does next are untested. The first is trying again with the correct password in the same session. The restart after the error has to leave the login flow usable, meaning the standalone form reopens and a second submit is sent and accepted. Today nothing in the suite shows that the game can get from the restarted login window to `MainScreenWindow` after a failure. The second is closing the app after a failed attempt and starting it again. `StandaloneLoginIsKeptForTheNextStart` already shows that an accepted standalone login is saved under the data directory and skips the login window on a start with `deviceOf`. The mirror case is that a rejected login must not be saved. Nothing pins that down, so a change that persisted credentials before the server answered would pass unnoticed.

The rejected-password steps will now appear in three tests, so I want them in helpers beside `LogInStandalone`. One helper submits the wrong password for a given login and waits for `MessageSmallWindow`. The other clicks `btnCloseSmallMessage` and waits for `LoginMainWindow`. I am splitting them rather than making one "fail and come back" helper because the existing test asserts on `textMessage` while the message is on top. With two helpers, that test can keep its exact assertion between the two calls, and its checks stay word for word. The password "wrong" lives in one place, inside the helper, since every caller wants a password the server rejects.

The retry test chains the helpers: wrong password for "angler", close the message, then `LogInStandalone(game, "angler", "fish123")` and wait for `MainScreenWindow`. `LogInStandalone` itself starts by waiting for `LoginMainWindow`, which the close helper has already reached, so that wait returns at once. After the main screen I assert `IsStandalone()`, that `portalId` is "alone_1", that `_.SessionId` is not null, and that no `MessageSmallWindow` is still open. I take "alone_1" from the standalone test, which expects it for the same "angler" account. If the retry produced a different portal id, that would show the failed attempt had left state behind. The non-null session id is the opposite of what the existing test asserts after the failure, so together they show the session really is created only by the accepted login.

As an example: today, wrong then right for "angler" is exercised by no test, so whatever the game does is unchecked. With the new case, the expected end state is `MainScreenWindow` on top, portal id "alone_1" and a session id present. A stuck `MessageSmallWindow`, a second error, or a failure to reach the main screen makes `RunUntil` or an assertion fail.

One edge I keep in mind is the second typing into `inputLogin` and `inputPassword`. If the form kept the text of the first attempt and `type` appended to it, the retry would send "anglerangler" or similar. I expect the restart to build a fresh `LoginMainWindow` and `type` to probably set the field text rather than append, so the retry submits clean values. This test is exactly what would expose it if either were not so, and that is part of its value.

The persistence test follows the shape of the standalone one. The first game fails with "angler", closes the message and records `game.DataDir`. A second `TestGame(deviceOf: device)` is then expected to wait at `LoginMainWindow`, with `_.SessionId` null and no `MainScreenWindow`. For a start on a data directory holding an accepted login, the existing test expects the main screen and no `LoginPortal`. For one holding only a rejected attempt, the new test expects the login window. Those two results side by side are the behaviour I want fixed.

I considered a case after `RestartServer` in the lost-session test as well, logging in again from the report. I am leaving it out because nothing in this class shows how `ReportWindow` is dismissed, and guessing at button names would make a brittle test. I also do not assert `last_portal` after a rejected login. The only value the tests know for it is the guest one, and asserting anything else would be inventing behaviour rather than describing it.

Beyond the helpers and new tests, the header comment has to stay true. It lists the scenarios and says one test starts a second game on the first one's data directory. With the persistence case there are now two such tests, and the retry belongs in the list of flows, so I will update both sentences. The existing test keeps its name, order of steps and both checks. Only the click-and-wait pairs move into helpers that do the same calls.

@@ -2,8 +2,8 @@
  * Drives whole login flows through TestGame. Each test waits with RunUntil for a window to come to
  * the top, then sends click and type commands as a player would. The assertions check LoginSystem,
  * the session id and the saved settings after guest, standalone and new-account logins, a rejected
- * password and a server restart. One test starts a second game on the first one's data directory
- * to see what survives a restart of the app.
+ * password, a retry with the right one and a server restart. Two tests start a second game on the
+ * first one's data directory to see what survives a restart of the app.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -21,6 +21,24 @@
         {
             game.RunUntil(() => game.Top<LoginMainWindow>() != null);
             game.Do("click btnLoginSA", "type inputLogin " + login, "type inputPassword " + password, "click btnLogin");
+        }
+
+        /// <summary>
+        /// Submits a password the server rejects for the given login and waits for its error message.
+        /// </summary>
+        private static void LogInWithWrongPassword(TestGame game, string login)
+        {
+            LogInStandalone(game, login, "wrong");
+            game.RunUntil(() => game.Top<MessageSmallWindow>() != null);
+        }
+
+        /// <summary>
+        /// Closes the server's error message and waits for the game to restart at the login window.
+        /// </summary>
+        private static void CloseErrorMessage(TestGame game)
+        {
+            game.Do("click btnCloseSmallMessage");
+            game.RunUntil(() => game.Top<LoginMainWindow>() != null);
         }
 
         [Fact]
@@ -43,13 +61,28 @@
         {
             using (TestGame game = new TestGame())
             {
-                LogInStandalone(game, "angler", "wrong");
-                game.RunUntil(() => game.Top<MessageSmallWindow>() != null);
+                LogInWithWrongPassword(game, "angler");
                 // The message shown is the server's own error text.
                 Assert.Equal("Wrong login or password", Host.Screen.Find<Text>("textMessage").text);
-                game.Do("click btnCloseSmallMessage");
-                game.RunUntil(() => game.Top<LoginMainWindow>() != null);
+                CloseErrorMessage(game);
                 Assert.Null(_.SessionId);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordCanBeRetriedWithTheRightOne()
+        {
+            using (TestGame game = new TestGame())
+            {
+                LogInWithWrongPassword(game, "angler");
+                CloseErrorMessage(game);
+                // The restarted login window takes a fresh attempt, which lands on the same account.
+                LogInStandalone(game, "angler", "fish123");
+                game.RunUntil(() => game.Top<MainScreenWindow>() != null);
+                Assert.True(_.GetSystem<LoginSystem>().IsStandalone());
+                Assert.Equal("alone_1", _.GetSystem<LoginSystem>().portalId);
+                Assert.NotNull(_.SessionId);
+                Assert.Null(_.WindowsManager.GetWindow<MessageSmallWindow>());
             }
         }
 
@@ -71,6 +104,25 @@
                 second.RunUntil(() => second.Top<MainScreenWindow>() != null);
                 Assert.Null(_.WindowsManager.GetWindow<LoginPortal>());
                 Assert.Equal("alone_1", _.GetSystem<LoginSystem>().portalId);
+            }
+        }
+
+        [Fact]
+        public void RejectedLoginIsNotKeptForTheNextStart()
+        {
+            string device;
+            using (TestGame game = new TestGame())
+            {
+                LogInWithWrongPassword(game, "angler");
+                CloseErrorMessage(game);
+                device = game.DataDir;
+            }
+            // Only a login the server accepted is saved, so a start on the same DataDir asks again.
+            using (TestGame second = new TestGame(deviceOf: device))
+            {
+                second.RunUntil(() => second.Top<LoginMainWindow>() != null);
+                Assert.Null(_.SessionId);
+                Assert.Null(_.WindowsManager.GetWindow<MainScreenWindow>());
             }
         }
 
